The orthogonality, zero-length, corner and thin-corner tests compare coordinates for exact equality. Coordinates that come out of layout arithmetic often differ in the last digits, so a straight run can be reported as a corner, while a true right angle, a reversal or an axis-parallel segment is missed. Differences of up to a thousandth of a device-independent unit should count as no difference in all four tests, including for very short legs and spikes. Larger differences must give the same answers as today, and the method signatures must stay as they are.

All four predicates work on doubles and ask for exact answers. IsOrthogonal wants Height or Width to be precisely 0, IsZeroLengthSegment wants both to be precisely 0, and IsCornerPoint and IsThinCorner compare X and Y with ==, !=, < and >. That only works while every coordinate is a clean number. Connector points in a diagram are probably the outcome of additions, scaling and centring, so two values meant to be the same can easily differ by one unit in the last place.

The straight run is the most awkward case. Take a = (0, 0.3), b = (10, 0.1 + 0.2) and c = (20, 0.3). The middle Y is 0.30000000000000004, so neither right-angle test matches. The X reversal test does not match either, since b.X lies between the other two. The last test, however, finds b.Y greater than both c.Y and a.Y and sets isCorner to true. A residue of about 5.6e-17 turns a horizontal line into a bend. With a tolerance the excess is far too small to count, and the answer becomes false.

The opposite failure exists as well. With the same a and b but c = (10, 5), the points form an ordinary L. Today a.Y == b.Y is false, so the right-angle test fails. b is not beyond both neighbours on either axis, so the method returns false. Once a.Y and b.Y count as equal, the second right-angle test succeeds: the first leg is horizontal, the second is vertical, and both have real length. The result is true, as it should be.

IsThinCorner suffers in its outer conditions. For a = (0, 0.3), b = (20, 0.1 + 0.2) and c = (10, 0.3), the path runs out to 20 and back to 10 on what is meant to be one line. The exact check a.Y == b.Y rejects it, the vertical branch does not apply, and the spike goes unnoticed. With tolerant equality the horizontal branch is entered, b.X is beyond both 0 and 10, and the reversal is found. Likewise a Size of (10, 5.6e-17) is not orthogonal today and will be.

I want one notion of equality for all four methods, so I put a private tolerance and two small private helpers at the top of the class. AreClose answers whether two coordinates coincide. IsTurningBack answers whether b lies beyond both neighbours on the same side, by more than that tolerance. The second one matters as much as the first: if I only softened the equalities and left the strict < and > in place, the straight run above would still fall through to the last test and come back as a corner. It also replaces the reversal expression that is written out four times across the two corner methods.

Rounding the points before comparing is the obvious alternative, but it only moves the problem: two values on either side of a rounding boundary still end up different however close they are. A relative tolerance is no better here, because IsOrthogonal and IsZeroLengthSegment compare against zero, where a relative margin shrinks to nothing. An absolute margin in drawing units fits what these methods are asked.

For its size I choose 0.001. At ordinary diagram coordinates double rounding is many orders of magnitude smaller, and single-precision factors applied to coordinates in the hundreds or low thousands also stay below it. A thousandth of a device-independent unit is not something a user can see at normal zoom. I keep it private, since callers only need the predicates and a public setting would let different parts of the program disagree about what straight means.

The price is that genuinely tiny geometry is now flattened. A right angle whose second leg is 0.0005 long is a corner today and will not be one, and a segment of that size counts as zero-length. I think that is the consistent reading: a leg that has no length cannot form a corner. Beyond the margin the order of tests and their outcomes stay the same, including diagonal paths where b is the extreme point on one axis.

Unusual values deserve care. Size.Empty carries negative infinity in both dimensions, so I compare the absolute difference, which keeps it from passing as orthogonal or zero-length. Two equal infinities subtract to NaN, so AreClose tries plain equality first. NaN coordinates fail AreClose just as they fail == now, and they never satisfy a greater-than comparison in IsTurningBack.

Tests should pin down the straight run, the L and the spike with the 0.1 + 0.2 coordinate, each also with X and Y swapped, plus the same shapes with clean integers to show nothing moved. A deviation of 0.0005 and one of 0.002 on either side of the margin should give opposite answers, and Size.Empty should stay false in both Size methods. The comments that speak of an exact right angle and of a zero component need rewording, because they would no longer be true.

@@ -7,31 +7,54 @@
 {
     public static class VectorMath
     {
+        /// <summary>Largest difference, in device-independent units, at which coordinates count as equal</summary>
+        /// <remarks>Well above the rounding residue of layout arithmetic and far below anything visible</remarks>
+        private const double Tolerance = 0.001;
+
+        /// <summary>Test if two coordinates are equal within the tolerance</summary>
+        private static bool AreClose(double a, double b)
+        {
+            // The direct comparison covers equal infinities, whose difference is NaN.
+            return (a == b) || (Math.Abs(a - b) <= Tolerance);
+        }
+        /// <summary>Test if b lies beyond both a and c, on the same side, by more than the tolerance</summary>
+        private static bool IsTurningBack(double a, double b, double c)
+        {
+            bool isAbove = (b - a > Tolerance) && (b - c > Tolerance);
+            bool isBelow = (a - b > Tolerance) && (c - b > Tolerance);
+            return isAbove || isBelow;
+        }
         /// <summary>Test if a special vectorn is orthogonal</summary>
         public static bool IsOrthogonal(System.Windows.Size a)
         {
             bool isOrtho = false;
-            // Orthogonal means axis-parallel, with one of the components zero. A zero-length
-            // vector also passes.
-            if ((a.Height == 0) || (a.Width == 0)) isOrtho = true;
+            // Orthogonal means axis-parallel, with one of the components zero within the
+            // tolerance. A zero-length vector also passes.
+            if (AreClose(a.Height, 0) || AreClose(a.Width, 0)) isOrtho = true;
             return isOrtho;
         }
         /// <summary>Test if a special vectorn is of Null length</summary>
         public static bool IsZeroLengthSegment(System.Windows.Size a)
         {
-            bool isZero = (a.Height == 0) && (a.Width == 0);
+            // Both components have to vanish within the tolerance.
+            bool isZero = AreClose(a.Height, 0) && AreClose(a.Width, 0);
             return isZero;
         }
         /// <summary>Test if a special corner is orthogonal</summary>
         public static bool IsCornerPoint(Point a, Point b, Point c)
         {
             bool isCorner = false;
-            // The first two tests find an exact right angle between axis-parallel legs, in either
-            // order.
-            if ((c.Y == b.Y) && (c.X != b.X) && (a.X == b.X) && (a.Y != b.Y)) isCorner = true;
-            else if ((a.Y == b.Y) && (a.X != b.X) && (c.X == b.X) && (c.Y != b.Y)) isCorner = true;
-            else if ((b.X > c.X) && (b.X > a.X) || ((b.X < c.X) && (b.X < a.X))) isCorner = true;
-            else if ((b.Y > c.Y) && (b.Y > a.Y) || ((b.Y < c.Y) && (b.Y < a.Y))) isCorner = true;
+            bool sameXab = AreClose(a.X, b.X);
+            bool sameYab = AreClose(a.Y, b.Y);
+            bool sameXbc = AreClose(b.X, c.X);
+            bool sameYbc = AreClose(b.Y, c.Y);
+            // The first two tests find a right angle between axis-parallel legs, in either order.
+            // The tolerance keeps rounding residue from hiding such an angle, and from turning a
+            // straight run into a corner in the last two tests.
+            if (sameYbc && !sameXbc && sameXab && !sameYab) isCorner = true;
+            else if (sameYab && !sameXab && sameXbc && !sameYbc) isCorner = true;
+            else if (IsTurningBack(a.X, b.X, c.X)) isCorner = true;
+            else if (IsTurningBack(a.Y, b.Y, c.Y)) isCorner = true;
             return isCorner;
         }
         /// <summary>Test if a special corner is a thin corner</summary>
@@ -39,14 +62,15 @@
         {
             bool isCorner = false;
             // A thin corner is a reversal on a single straight line: all three points are
-            // collinear along one axis and b lies outside a and c.
-            if ((a.Y == c.Y) && (a.Y == b.Y))
+            // collinear along one axis, within the tolerance, and b lies outside a and c by
+            // more than the tolerance.
+            if (AreClose(a.Y, c.Y) && AreClose(a.Y, b.Y))
             {
-                if ((b.X > c.X) && (b.X > a.X) || ((b.X < c.X) && (b.X < a.X))) isCorner = true;
+                if (IsTurningBack(a.X, b.X, c.X)) isCorner = true;
             }
-            else if ((a.X == c.X) && (a.X == b.X))
+            else if (AreClose(a.X, c.X) && AreClose(a.X, b.X))
             {
-                if ((b.Y > c.Y) && (b.Y > a.Y) || ((b.Y < c.Y) && (b.Y < a.Y))) isCorner = true;
+                if (IsTurningBack(a.Y, b.Y, c.Y)) isCorner = true;
             }
             return isCorner;
         }
